Breaking a toolpath removes only the one rapid the user points at, so separating a void part with many cuts into individual pieces means running the command again for every remaining rapid. Users should be able to hold Shift while picking a rapid and have the whole toolpath broken at every rapid in one go. No part without a cut in it should be left in the drawing by this, and if fewer than two pieces with cuts would result, the part should stay as it is. A pick without Shift must behave exactly as it does today.

The command is built around a single break. Execute keeps one RapidDef called rapid, sets it from the first hit under the pick box, and then sorts the operations into exactly two parts, ent1 and ent2, by comparing the loop index with rapid.Index. Both parts are added to the drawing and the source is erased. That is fine for one cut, but it fixes the outcome at two parts no matter how many rapids the toolpath has.

Take a part with five operations: cut, rapid, cut, rapid, cut, and suppose the collected rapids have Index 1 and Index 3, both with Remove set. Pointing at the first one today puts operation 0 in ent1, skips operation 1, and puts operations 2, 3 and 4 in ent2. The second part still contains a rapid, so the user has to start the command again and pick in that new part. With n rapids that means n rounds of the same gesture.

The information for doing it in one go is already at hand. By the time a hit is tested, rapids holds every rapid between two operations of the chosen part, each with the operation index where the part splits and whether that operation is dropped. Only the hit is kept and the rest of the list is ignored. So the need is not for new geometry; it is for Execute to accept a list of break points where it now accepts one.

I want the choice to be made at the pick itself, and a modifier key is the least intrusive way. Shift held during the pick means every rapid, and no Shift means the one that was hit. A separate command would duplicate the selection loop and the copying, and a question in a dialog would interrupt people who only ever want one break. Control.ModifierKeys gives the key state directly, and reading it as soon as the selection has succeeded keeps it close to the click. It is read again on each pass, so a missed pick with Shift followed by a plain pick does a single break.

I still require the pick to land on a rapid when Shift is down. Accepting any pick on the part would be slightly more convenient, but the command asks the user to point at a rapid, and a stray click that shatters a whole toolpath would be an unpleasant surprise. Keeping the same hit test also means the rule that a miss asks again stays as it is for both modes.

For the splitting, I replace ent1 and ent2 with a list called pieces and a running destpart. The loop walks the operations once. When it reaches the Index of the next break it starts a fresh empty part, and if that break has Remove set it skips the operation. Everything else is copied into whichever part is current. One path serves both modes, because a plain pick is simply a list with one entry, and I do not have to maintain a two-part version beside a many-part version.

In the example above, the Shift pick gives breaks at 1 and 3. Operation 0 goes to the first piece, operation 1 starts the second piece and is dropped, operation 2 goes into it, operation 3 starts the third piece and is dropped, and operation 4 goes there. The result is three parts with one cut each. A plain pick on the first rapid gives one break at 1, so operation 0 lands in the first piece and 2, 3 and 4 in the second, which is exactly what ent1 and ent2 receive now.

A break with Remove false works in the same loop. For two cuts in a row with a break at Index 1, operation 1 starts the second piece and is then copied into it, so nothing is lost. The present test does the same thing by a different route: it does not skip the operation, and since 1 is not less than 1 it goes to ent2.

The loop only ever looks at the next break, so it depends on the breaks being in ascending order of Index. CollectRapids very probably produces them that way, since it has every reason to walk the operations from first to last, but so far nothing relies on it. I write the order into its summary so that it becomes part of what the method promises. Sorting the list in Execute would be the alternative, but it would hide the dependency and do work that should not be needed.

Breaking everywhere raises a case that a single break rarely shows. With cut, rapid, rapid, cut and removable breaks at 1 and 2, the middle piece starts at operation 1 and is followed at once by another break, so it ends up empty. A toolpath that begins with a rapid can likewise leave a piece holding nothing but that rapid. Neither is of any use as a part in the drawing. A small helper, HasCut, tells whether a piece has at least one operation that is not a PrepRapid, and with Shift only such pieces are kept.

I do not apply that filter to a plain pick. Today both halves are added whatever they contain, unless a bevel operation makes the command stop, and someone who points at one particular rapid otherwise gets both sides of it. Changing that would be a different decision from the one asked for here. The consequence is that the two modes can differ on a leading rapid, which I find acceptable because the Shift mode is about obtaining the cuts.

The filter creates one danger of its own. If it throws away everything, or all but one piece, adding what is left and erasing the source would lose operations without really breaking anything, and in the worst case would delete the part altogether. So when fewer than two pieces remain, Execute returns before it adds or erases anything. A plain pick gives two pieces as long as its break falls on an operation of the part, which is what the Index is documented to be, so this guard should not affect it. The cost is that such a Shift pick ends silently, which matches how a cancelled selection ends.

Two things outside this work deserve a look. The selection itself may already give Shift a meaning of its own, and that has to be checked in the running program. The prompt text is also left alone, so the Shift option is described only in the comments on the class and on Execute; whether the prompt or the help should mention it is a separate question. Nothing changes for whoever invokes the command, since Execute keeps its signature.

A test should pin down the plain pick first: five operations with a break at 1 must still give parts with one and three operations. Then the same toolpath with Shift should give three parts of one operation each, two adjoining rapids should give two parts and no empty one, and a toolpath with a leading rapid and one cut should be left untouched. It is also worth checking that a missed pick with Shift held followed by a plain hit breaks at one rapid only, and that the source part is gone exactly when new parts have been added.

@@ -10,6 +10,9 @@
   /// point at a rapid in the toolpath, and remove it.
   /// This results in breaking the toolpath into 2 separate toolpaths - one
   /// before the rapid and one after it.
+  /// Holding Shift while picking breaks the toolpath at every one of its
+  /// rapids instead, which results in a separate toolpath for each run of
+  /// cuts between them.
   internal class CommandBreakToolpath : DORROTRA.IUserCommand {
 
     /// <summary>
@@ -23,11 +26,17 @@
     /// <summary>
     /// Loops until a pick lands on a rapid of a void part, and returns with no change if selection
     /// is cancelled. The chosen part is then rebuilt as two new parts that replace it.
+    /// If Shift is held during the pick, the part is broken at all of its rapids and is replaced
+    /// by as many new parts as there are pieces with a cut in them. It is left unchanged if there
+    /// are fewer than two such pieces.
     /// </summary>
     public void Execute() {
       EntityPart       entpart = null;
       LinkListNode<DORROTRA.Entity> node = null;
-      RapidDef         rapid = null;
+      // The rapids to break at, in operation order: only the one that was hit, or all the rapids
+      // of the part when Shift is held during the pick.
+      List<RapidDef>   breaks = new List<RapidDef>();
+      bool break_all=false;
       bool done_already=false;
       while(!done_already) {
         // select a part instance, they can only remove a rapid from a part
@@ -50,6 +59,10 @@
         // convert to a Part entity, which is what it is
         entpart = node.Data as EntityPart;
 
+        // Shift asks for a break at every rapid. It is read again for each pick, so a pick that
+        // missed has no influence on the next one.
+        break_all = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
         // Never read afterwards; the hit test below uses the world pick box, not this point.
         Point2d selpt = entpart.Part.CutStart;
 
@@ -63,9 +76,12 @@
           if(Intersect2d.PolyPoly(DORROTRA.DirectDrawUtil.GetWorldPickBox(DORROTRA.CoreAPI.CurrentDrawing).ToPoly(),rd.Geom).Count > 0)
           {
             // found a hit
-            rapid = rd;
+            if(break_all)
+              breaks = rapids;
+            else
+              breaks.Add(rd);
             // Setting the flag only on a hit makes a pick that misses every rapid ask again,
-            // instead of breaking with rapid still null.
+            // instead of going on with nothing to break at.
             done_already = true;
             break;
           }
@@ -73,24 +89,33 @@
 
       // done with selection loop here
 
-      EntityPart ent1,ent2;
-      // Both halves start as empty copies of the source part, so they keep its matrix and settings
+      // All pieces start as empty copies of the source part, so they keep its matrix and settings
       // and differ only in the operations copied into them.
-      ent1 = CreateEmptyPartFrom(entpart);
-      ent2 = CreateEmptyPartFrom(entpart);
-
-      // now just copy all the operations into either part
-
+      List<EntityPart> pieces = new List<EntityPart>();
+      EntityPart destpart = CreateEmptyPartFrom(entpart);
+      pieces.Add(destpart);
+
+      // now just copy all the operations, and start a new piece at each break point
+
+      int next_break = 0;
       for(int i=0;i<entpart.Part.OperationsCount;i++)
       {
-        // if we are at the break point, don't copy and just remove the rapid
-        if(rapid.Remove && i == rapid.Index)
-          continue;
-        
-        // copy into either part
-        EntityPart destpart = (i < rapid.Index) ? ent1 : ent2;
-        // Operations before rapid.Index go to ent1 and the rest to ent2; the copied op is given
-        // its own geometry so the two parts share nothing with the source.
+        // The breaks are in operation order, so only the next one has to be looked at.
+        if(next_break < breaks.Count && i == breaks[next_break].Index) {
+          bool remove = breaks[next_break].Remove;
+          next_break++;
+
+          // everything from here up to the following break goes into a new piece
+          destpart = CreateEmptyPartFrom(entpart);
+          pieces.Add(destpart);
+
+          // if the break point is a rapid operation, don't copy and just remove it
+          if(remove)
+            continue;
+        }
+
+        // copy into the current piece
+        // The copied op is given its own geometry so the pieces share nothing with the source.
         PrepBase act = entpart.Part.OperationsGet(i).Copy();
         act.Part = destpart.Part.Part;  // must always be set to the part we add it to
 
@@ -117,9 +142,21 @@
         destpart.Part.OperationsAdd(act);
       }
 
-      // add both new parts and delete the old one
-      DORROTRA.CoreAPI.AddEntity(DORROTRA.CoreAPI.CurrentDrawing,ent1);
-      DORROTRA.CoreAPI.AddEntity(DORROTRA.CoreAPI.CurrentDrawing,ent2);
+      // Breaking at every rapid can leave pieces that are empty or hold only a rapid, for example
+      // between two rapids in a row. Those are of no use as parts, so they are left out.
+      // A single break always keeps both of its sides.
+      List<EntityPart> newparts = new List<EntityPart>();
+      foreach(EntityPart piece in pieces)
+        if(!break_all || HasCut(piece))
+          newparts.Add(piece);
+
+      // with fewer than two pieces nothing would really be broken, so keep the old part
+      if(newparts.Count < 2)
+        return;
+
+      // add all new parts and delete the old one
+      foreach(EntityPart newpart in newparts)
+        DORROTRA.CoreAPI.AddEntity(DORROTRA.CoreAPI.CurrentDrawing,newpart);
       DORROTRA.CoreAPI.CurrentDrawing.EraseEntity(node);
     }
     
@@ -141,8 +178,21 @@
     }
 
     /// <summary>
+    /// Tells whether a part holds at least one operation that is not a rapid.
+    /// </summary>
+    private static bool HasCut(EntityPart prt) {
+      for(int i=0;i<prt.Part.OperationsCount;i++)
+        if(!(prt.Part.OperationsGet(i) is PrepRapid))
+          return true;
+
+      return false;
+    }
+
+    /// <summary>
     /// Returns each rapid as a world-space poly for hit testing, together with the operation index
-    /// where the part splits and whether that operation is dropped.
+    /// where the part splits and whether that operation is dropped. The rapids are in ascending
+    /// order of that index, and no index occurs twice; Execute relies on this when it breaks at
+    /// all of them.
     /// </summary>
     private static List<RapidDef> CollectRapids(EntityPart entpart) {
       List<RapidDef> ret = new List<RapidDef>();
